Launching the app a second time in the same session does nothing visible: the new process leaves with code 0 and shows no window or message. If the running window is minimised or buried, the launch looks broken. If the second launch was given a CSV file, that file is silently forgotten.

Starting the app again should bring the running window to the front, restoring it if it is minimised. When the second launch names an existing file, the user should be told which file was not taken over and should open it in the running window. One copy per session and exit code 0 must stay.

Main takes a session-local mutex and reads `first` to learn whether it is the only copy. When `first` is false it returns 0 straight away, and the comment above the check says as much: the second launch exits at once, showing nothing. Holding the app to one copy is deliberate and stays. The silence is the weakness, because a user who double-clicks the icon while the window is minimised cannot tell a refused launch from a broken one.

The file case is worse. The arguments are only examined further down, at the `args.FirstOrDefault(File.Exists)` line, which a second launch never reaches. Say the app is open and someone starts it again from `C:\data` with the argument `orders.csv`. Today the process returns 0 and nothing records or mentions that file. With the new code the user sees a message containing `C:\data\orders.csv`, and after dismissing it gets the running window in front. A second launch with no arguments skips the message and goes straight to the window.

The fullest answer would be to hand the path to the running copy and have it open the file. That needs a channel between the two processes and a receiver in the main form, which reads `Program.StartupFile`, probably only once while it starts. It reaches beyond this class and raises questions such as unsaved work in the open window. Telling the user plainly that the file has to be opened in the running window closes the gap without deciding any of that.

To find the running copy I look for processes with the same name as the current one, skip the current process, and require the same `SessionId`. The session check matters because the mutex name starts with `Local\`, so another user's session may rightly have its own copy, and that one is not ours to touch. Candidates without a main window handle are skipped as well. That covers a first copy that is still starting: nothing is activated, and its window appears by itself a moment later.

Restoring needs some care. The Win32 restore command on a maximised window would shrink it to its normal size, so I only send it when `IsIconic` says the window is minimised. I use `ShowWindowAsync` rather than the blocking variant so that a busy running copy cannot hang the second process on that call. `SetForegroundWindow` then raises the window. Windows may refuse that request, for example when the running copy is elevated and the new one is not; the result is ignored, which leaves the user no worse off than today.

The order of message and activation is a choice too. If the window came forward first, the second process would give up the foreground and its message could open behind the window it had just raised. Showing the message first means the user reads the path, presses OK and lands in the window where the file can be opened. The second process has also just received user input at that point, which makes Windows more willing to let it set the foreground window.

The rule for which argument counts should be the same in both kinds of launch, so I move it into `FindStartupFile` and call it from both places. It would be tempting to compute the path once, above the mutex check, but I keep the normal launch reading its arguments where it does now. The temp cleanup deletes files more than a day old and probably runs during setup, before that line. Resolving earlier could leave `StartupFile` pointing at a file the cleanup has just removed.

The second launch returns before `ApplicationConfiguration.Initialize()` in the normal path, so the message would otherwise appear without the app's visual styles and DPI settings. I call it inside the file branch, just before the message. It still runs only once per process, since the second launch never gets to the later call. A process can also vanish while I inspect it, and that surfaces as `InvalidOperationException` or `Win32Exception`. Both are swallowed, and the launch still ends with 0.

One effect is worth knowing: a second launch that names an existing file now waits until the message is dismissed, where it used to end immediately. A script that starts the app repeatedly with files would notice. An argument that names no existing file is ignored as before, so it produces no message.

A test of `FindStartupFile` should pin three cases: no arguments gives null, a missing file followed by an existing one gives the existing one, and a relative name comes back as a full path. The window part needs checking by hand: minimised, maximised behind another window, with a dialog open over the main form, and with a copy running in a second session. In each case the second process should finish with code 0.

@@ -4,9 +4,13 @@
  * the main form until it closes. Setup failures from disk or permissions are swallowed so the
  * window still opens; Serilog's default logger then stays in place and log calls write nothing.
  * Errors on the UI thread are logged and shown without closing the app. Errors on other threads
- * are logged and flushed before the process ends.
+ * are logged and flushed before the process ends. A second launch in the same session brings the
+ * running window to the front and exits; a file it was given is named in a message, not handed over.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using CsvForge.Core.Config;
 using CsvForge.Core.Licensing;
 using CsvForge.Core.Logging;
@@ -30,14 +34,27 @@
         Version = version.Split('+')[0];
     }
 
+    // Win32 SW_RESTORE: brings a minimised window back to its former size and place.
+    private const int SwRestore = 9;
+
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr window);
+
+    [DllImport("user32.dll")]
+    private static extern bool ShowWindowAsync(IntPtr window, int command);
+
+    [DllImport("user32.dll")]
+    private static extern bool SetForegroundWindow(IntPtr window);
+
     [STAThread]
     private static int Main(string[] args)
     {
         using Mutex single = new(true, "Local\\CsvForge_UI", out bool first);
         // The using declaration holds the mutex until Main returns. A second launch in the same
-        // session sees first as false and exits at once with code 0, showing nothing.
+        // session sees first as false, points the user to the running copy and exits with code 0.
         if (!first)
         {
+            ShowRunningCopy(FindStartupFile(args));
             return 0;
         }
 
@@ -62,10 +79,7 @@
         {
         }
 
-        // Only the first argument that names an existing file is used, and it is stored as a full
-        // path; every other argument is ignored.
-        string? startup = args.FirstOrDefault(File.Exists);
-        StartupFile = startup != null ? Path.GetFullPath(startup) : null;
+        StartupFile = FindStartupFile(args);
 
         ApplicationConfiguration.Initialize();
         // CatchException routes UI-thread exceptions to the handler below instead of ending the
@@ -93,6 +107,51 @@
         // Writes out events still buffered by the async sink before exit.
         Log.CloseAndFlush();
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the full path of the first argument that names an existing file, or null when there
+    /// is none. Every other argument is ignored.
+    /// </summary>
+    private static string? FindStartupFile(string[] args)
+    {
+        string? startup = args.FirstOrDefault(File.Exists);
+        return startup != null ? Path.GetFullPath(startup) : null;
+    }
+
+    /// <summary>
+    /// Brings the window of the copy already running in this session to the front. A file given to
+    /// this launch is named in a message first, so that the message does not open behind that window.
+    /// </summary>
+    private static void ShowRunningCopy(string? file)
+    {
+        if (file != null)
+        {
+            ApplicationConfiguration.Initialize();
+            MessageBox.Show("The app is already running. To work on this file, open it in that window:\r\n" + file, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        try
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+            {
+                if (other.Id == current.Id || other.SessionId != current.SessionId || other.MainWindowHandle == IntPtr.Zero)
+                {
+                    continue;
+                }
+                // Restoring a maximised window would shrink it, so only a minimised one is restored.
+                if (IsIconic(other.MainWindowHandle))
+                {
+                    ShowWindowAsync(other.MainWindowHandle, SwRestore);
+                }
+                SetForegroundWindow(other.MainWindowHandle);
+                return;
+            }
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or Win32Exception)
+        {
+        }
     }
 
     /// <summary>
